Elevator cars always pull the player back up onto the car floor after they sink more than 0.4 m below it. Neither that catch nor its distance can be changed in the settings, unlike the fall-damage guard next to it. Players who see the catch fight their movement, or who want a looser or tighter catch, have no way to adjust it.

Wanted: a setting that turns the floor catch off, and a setting for how far the player may sink before being caught, with unsafe values held in range. The end-of-ride log should say when catching is off. The current defaults should keep today's behaviour.

Today the postfix on the elevator update does two things with the player's height. It learns the lowest height the player stands above a car while that car is still. While the car moves, it puts the player back on that floor as soon as they are more than SlipLimit below it. SlipLimit is a private constant of 0.4. The only way around the catch is to switch the whole elevator feature off with the Enabled setting. The fall guard beside it already has its own switch, NoFallDamageInCar, so the floor catch is the one part of the ride handling that a user cannot switch off.

The catch is also the most intrusive part. It disables the character controller, writes the body position directly and enables the controller again. If that write fights the player's own movement, for example on a step or a ledge inside the car, the only remedy now is to lose faster elevators altogether. That is reason enough for an on/off switch, KeepOnFloor, defaulting to true so nothing changes for anyone who does not touch it.

The distance deserves its own setting, SlipLimit, defaulting to the present 0.4. I keep the constant as DefaultSlipLimit so the default still has a name, and I read the bound config entry where the constant was read. Reading it at the point of use, through a small helper, means a change made in a config editor during play takes effect on the next frame, the same way the speed entries already do in BeforeUpdate.

A raw float from a config file needs bounds. Suppose a user writes 0. The catch condition is pos.y < carY + floorOffset - limit, so a limit of 0 means any dip at all below the learned floor triggers a teleport and counts as a slip. That covers even the tiny jitter a character controller shows. A negative value is worse. With car at 10, floorOffset 0.9 and limit -0.2, the threshold is 11.1. A player standing squarely on the floor at 10.9 is then caught on every moving frame, with the controller toggled off and on each time. At the other end, a very large limit would let a player who has fallen into the shaft below still count as riding. So the helper clamps to MinSlipLimit 0.1 and MaxSlipLimit 1.5 with Mathf.Clamp. I chose 1.5 because it stays well under CarHeight of 2.6. I prefer clamping to rejecting the value because the setting keeps working either way, and an Info line after binding tells the user which value is really in use.

There is a second place that silently shares the 0.4. The guard start in AfterUpdate requires above > -0.4f, where above is the player's height relative to the learned floor, and its comment calls that the car's space. That number is clearly the slip limit under another spelling. If a user raises the limit to 1, a player sinking 0.6 below the floor is still treated as in the car by the catch, but never starts the fall guard. The two would then disagree about what "inside the car" means. I tie the guard bound to the same clamped limit. The upper bound, CarHeight, stays as it is.

Here is the example the existing comment already uses: car at 10, floorOffset 0.9, player at 10.4. With the defaults the catch threshold is 10.5, and 10.4 < 10.5, so the player is set to 10.9 and counted as a slip, exactly as now. For the guard, above is -0.5, which is not greater than -0.4, so the guard does not start, also as now. With SlipLimit at 1 the catch threshold becomes 9.9. Since 10.4 >= 9.9, the player stays where they are. For the guard, -0.5 > -1 and -0.5 < 2.6, so it starts. With KeepOnFloor off the player is never moved, whatever the height.

Switching catching off must not stop the floor from being learned. The still-car branch that records floorOffset and offsetCar runs before the catch and returns on its own, and the guard start reads floorOffset. So the new early return on keepOnFloor goes after that branch and after the guard check, right before the catch condition. The fall guard keeps working with catching off, which is what a user who disables only the catch would expect.

The ride log in BeforeUpdate ends with "caught {slips} times". With catching off, slips never grows, so that line would claim zero catches as if the feature had been watching. I change its tail to "catching off" when the switch is off, and keep the original wording otherwise. A user will notice this text difference, so the task names it. Everything else in that line stays the same.

I add the two fields next to the other ConfigEntry fields. The existing remark that these stay null until Apply binds them then covers them too. AfterUpdate and BeforeUpdate already run only after Apply has patched them, so reading the entries there is safe. The bindings sit with the other Bind calls, before the early returns for a disabled feature or an installed FasterElevators. That keeps every Elevators entry present in the config file in all cases, which is how the existing entries behave. The user-facing Info lines go after Active = true, where the feature is really running. One says catching is off. The other says the limit was clamped, and it is shown only when the clamped value differs from the configured one.

Comments have to follow. The header says the postfix puts the player back on the floor unconditionally. The comment above AfterUpdate names SlipLimit as if it were fixed. The guard-start comment spells out 0.4. The catch example needs to say it uses the default limit. I update each of them and add a contrasting case with the limit at 1 to the example, so the comment shows how the setting moves the threshold.

I considered adding these values to the panel presets, since NextPreset cycles through named sets of values. The presets are about speed and ride time, though, and Current() compares exactly four values. Adding two more would make every user who changes the catch show up as "own settings" in the menu. The catch is a comfort choice that is independent of speed, so it stays outside the presets. PresetName and NextPreset remain untouched, and the quick-menu text keeps working as before.

A test should pin down that the two new entries bind under "Elevators" with defaults true and 0.4, probably through the same harness call the world tests use for MaxRideSeconds. It should also check that Apply still binds them when Enabled is false. For the helper, values of 0, -1 and 5 should come back as 0.1, 0.1 and 1.5, and 0.7 should pass through unchanged. A ride test with KeepOnFloor off should find no position write and a ride log ending in "catching off". With the defaults, the ride log should still end in "caught N times".

@@ -1,8 +1,9 @@
 /*
  * Patches the game's per-frame elevator update so that car top speed, acceleration and stop delay
  * come from the config. A prefix raises the speed while the player rides, so that a ride fits into
- * MaxRideSeconds. A postfix learns the player's height above a stopped car and puts the player
- * back on that floor after dropping below it in a moving car. The same postfix switches on a fall
+ * MaxRideSeconds. A postfix learns the player's height above a stopped car and, unless
+ * KeepOnFloor is off, puts the player back on that floor after dropping more than SlipLimit below
+ * it in a moving car. The same postfix switches on a fall
  * guard, and while the guard is on, prefixes on the first-person controller zero the fall counter;
  * Frame switches the guard off once the player has left the car or the car has stopped. Apply must
  * run first, since it binds every config entry the other methods read. A second class removes
@@ -36,10 +37,17 @@
         /// </summary>
         private const float FastestRide = 30f;
         /// <summary>
-        /// How far below the learned floor height the player may drop in a moving car before being
-        /// put back on it.
-        /// </summary>
-        private const float SlipLimit = 0.4f;
+        /// Default for the SlipLimit setting: how far below the learned floor height the player may
+        /// drop in a moving car before being put back on it.
+        /// </summary>
+        private const float DefaultSlipLimit = 0.4f;
+        /// <summary>
+        /// Bounds the SlipLimit setting is held to. Below the lower one, ordinary jitter of the
+        /// character controller would count as a slip; above the upper one, a player who fell well
+        /// out of the car would still be caught.
+        /// </summary>
+        private const float MinSlipLimit = 0.1f;
+        private const float MaxSlipLimit = 1.5f;
         private static float rideTime;
         /// <summary>
         /// Player height above the car's origin while the car stands still; it only holds for the
@@ -95,6 +103,8 @@
         private static ConfigEntry<float> stopWait = null;
         private static ConfigEntry<float> rideSeconds = null;
         private static ConfigEntry<bool> noFallInCar = null;
+        private static ConfigEntry<bool> keepOnFloor = null;
+        private static ConfigEntry<float> slipLimit = null;
         // Panel presets: name, top speed, acceleration, stop wait, ride time
         private static readonly (string Name, float Speed, float Accel, float Wait, float Ride)[] Presets =
         {
@@ -158,6 +168,13 @@
                 + "however tall the building. 0 turns this off.");
             noFallInCar = plugin.Config.Bind("Elevators", "NoFallDamageInCar", true,
                 "No fall damage while you ride a moving elevator car (a jump in a fast car lands hard).");
+            keepOnFloor = plugin.Config.Bind("Elevators", "KeepOnFloor", true,
+                "Puts you back on the floor of a moving car when you sink through it (it can happen in a fast car). "
+                + "Turn it off if you are pulled up while moving on your own.");
+            slipLimit = plugin.Config.Bind("Elevators", "SlipLimit", DefaultSlipLimit,
+                "How far in metres you may sink below the car floor before you are put back on it, "
+                + $"held between {MinSlipLimit} and {MaxSlipLimit}. It also sets how far below the floor "
+                + "you still count as inside the car for NoFallDamageInCar.");
             // The entries are bound before this return, so the preset menu still works while
             // Active stays false.
             if (!fast.Value)
@@ -187,6 +204,10 @@
                     Plugin.L.LogWarning($"[LIFT] FirstPersonController.{method} not found");
             }
             Active = true;
+            if (!keepOnFloor.Value)
+                Plugin.Info("[LIFT] keeping you on the car floor is off in the settings");
+            else if (!Mathf.Approximately(Limit(), slipLimit.Value))
+                Plugin.Info($"[LIFT] SlipLimit {slipLimit.Value} is out of range, using {Limit()}");
         }
         /// <summary>
         /// Renews lastMoving and guardCar on every call, even while already guarding; guarding is
@@ -247,6 +268,12 @@
         }
         private static bool StillInCar(IntPtr vehicle) => vehicle == guardCar;
         private static float Flat(Vector3 d) => Mathf.Sqrt(d.x * d.x + d.z * d.z);
+        /// <summary>
+        /// The SlipLimit setting held between MinSlipLimit and MaxSlipLimit, so a zero or negative
+        /// value cannot catch a player standing on the floor on every frame. Read on every use, so
+        /// a changed setting counts from the next frame.
+        /// </summary>
+        private static float Limit() => Mathf.Clamp(slipLimit.Value, MinSlipLimit, MaxSlipLimit);
         /// <summary>
         /// True only when the player's current vehicle is this elevator's spawned object, compared
         /// by native pointer.
@@ -312,8 +339,9 @@
                     // offsetCar, so the floor height is learned again at this stop.
                     timing = false;
                     offsetCar = IntPtr.Zero;
+                    string caught = keepOnFloor.Value ? $"caught {slips} times" : "catching off";
                     Plugin.Info($"[LIFT] ride took {rideTime:0.0} s, top speed {topSpeed:0.0}, "
-                        + $"floor {__instance.currentFloor}, caught {slips} times");
+                        + $"floor {__instance.currentFloor}, {caught}");
                 }
                 p.elevatorMaxSpeed = want;
                 p.elevatorAcceleration = accelWant;
@@ -322,8 +350,9 @@
             catch (Exception e) { Fail("before update", e); }
         }
         // Keeps the player on the floor of a moving car: the lowest height above
-        // the car seen while it stood still is the floor, and a player that has
-        // dropped further under it than SlipLimit is put back on it.
+        // the car seen while it stood still is the floor, and, while KeepOnFloor is
+        // on, a player that has dropped further under it than the SlipLimit setting
+        // is put back on it.
         private static void AfterUpdate(Elevator __instance)
         {
             try
@@ -340,10 +369,11 @@
                 Vector3 pos = body.position;
                 if (__instance.isMoving && offsetCar == __instance.Pointer)
                 {
-                    // The guard only starts while the player is between 0.4 below the learned
-                    // floor and CarHeight above it, that is, inside the car's space.
+                    // The guard only starts while the player is between the slip limit (0.4 by
+                    // default) below the learned floor and CarHeight above it, that is, inside
+                    // the car's space.
                     float above = pos.y - carY - floorOffset;
-                    if (above > -0.4f && above < CarHeight)
+                    if (above > -Limit() && above < CarHeight)
                         GuardFalls(__instance);
                 }
                 if (!__instance.isMoving)
@@ -358,10 +388,14 @@
                     }
                     return;
                 }
-                // Example: car at 10, floorOffset 0.9, player at 10.4; 10.4 < 10.5, so the player
-                // is set to 10.9 and counted as a slip.
+                // The floor height above is still learned with catching off, since the fall guard
+                // needs it.
+                if (!keepOnFloor.Value) return;
+                // Example with the default limit 0.4: car at 10, floorOffset 0.9, player at 10.4;
+                // 10.4 < 10.5, so the player is set to 10.9 and counted as a slip. With the limit
+                // at 1, the same player stays put, since 10.4 >= 9.9.
                 if (offsetCar != __instance.Pointer
-                    || pos.y >= carY + floorOffset - SlipLimit) return;
+                    || pos.y >= carY + floorOffset - Limit()) return;
                 pos.y = carY + floorOffset;
                 // The character controller is switched off around the direct position write so
                 // that the controller does not undo it.
